Registering the signed-in user's command processors can leave the dispatcher in a bad state. If a user service is missing or a processor cannot be built partway through, the processors handled before it stay registered while the call throws, so a failed sign-in still answers some commands. A repeated call stacks a second full set on the first, whose processors still hold the earlier services.

A failure while preparing processors should leave the dispatcher untouched. A failure while registering should leave no user processors behind. A repeated call should replace the earlier set. Exceptions must still reach the caller.

RegisterUserCommandProcessors alternates between two kinds of work. It builds one processor, hands it straight to commandDispatcher.RegisterAsUserProcessor, then goes on to build the next. Building is the step most likely to fail, because most processors need something from userContainer.Get, and each failure point past the first processor sits after a registration that has already taken effect.

That is the root of the first problem. The method's own summary says a container that lacks a requested service surfaces at registration time, which is the right moment to find out, but by then the dispatcher may already hold part of the set. Nothing in the method takes those processors out again when the exception leaves it.

Take a container that has everything except IChallengeManager. Under the present code the start-training, subscription and loyalty-programme processors are registered first, then the Get call for the challenge manager fails. The caller receives an exception and the dispatcher keeps three of eleven processors. With the new order the same container fails at the same Get call with the same exception, and the dispatcher has received none.

The second problem is the repeated call. Today two calls with no UnregisterUserCommandProcessors in between hand over 22 processors, and the summary says so openly. The older eleven keep the managers they were given on the first call, so if the container has moved on to another user in the meantime, they probably act for the wrong one. After the change the second call clears the first set and the dispatcher ends up with eleven from this class.

I know that UserUIController holds a single registrator in a readonly field and calls both methods without arguments. One instance therefore serves successive sign-ins, so what one call leaves behind matters to the next. Both signatures stay as they are.

The core of the fix is to separate preparing from registering. Every processor is already assigned to a local, so all eleven can be built first and the registrations can follow as one group at the end. The Get calls and constructors keep their relative order, so when several services are missing the first one to fail is still the same. The registration order is kept too, in case the dispatcher gives it meaning.

I considered wrapping the existing sequence in a try and clearing the dispatcher on any failure. That would be shorter, but it would let commands reach a half-registered set for a while, and a failed second call would destroy a set that was working. Building first means a missing service never affects the dispatcher at all, so cleanup is only needed for the much narrower registration step.

That step still needs protection. If RegisterAsUserProcessor throws on, say, the fifth processor, four are already in. The only removal this class uses is UnregisterUserProcessors, which clears the whole group, so the catch block goes through UnregisterUserCommandProcessors and rethrows with a bare throw to keep the original exception and its stack. If the clearing call itself throws, that newer exception wins; I accept that, since a dispatcher that can neither add nor clear is beyond repair from here.

For the repeated call, I could clear the group unconditionally before registering. I prefer not to, because the group belongs to the dispatcher and some other component may have put its own user processor there before the first registration. That still has to be checked, but a boolean field, hasRegisteredProcessors, avoids the question in the normal path: the first call after construction or after an unregister clears nothing beforehand.

The flag is raised just before the first registration, not after the last. If rollback also fails, the instance still remembers that something of its own may be in the dispatcher, and the next attempt clears it first. For the same reason UnregisterUserCommandProcessors lowers the flag only after the dispatcher call returns. That method still calls the dispatcher every time, whatever the flag says, so signing out behaves as before.

A repeated call that fails while building deserves a decision. The earlier set stays in place, because the new code does not clear it until every replacement exists. That is the least surprising result: the call throws and has done nothing. If the caller wants the old set gone at that point, UnregisterUserCommandProcessors does it. A repeated call that fails inside the dispatcher is different, since the old set has been cleared by then and the group ends up empty.

I keep the eleven explicit registration calls and do not gather the processors in a list and loop over it. RegisterAsUserProcessor probably works out the command type from the static type of its argument, and a list of some common base would lose that. Separate locals also keep the registration sequence easy to compare with the order in which the processors are built. I also leave the separate Get calls for services used twice alone, because whether the container returns the same object each time is not something this fix should depend on.

Several comments stop being true and have to follow. The header describes each processor as created and handed over in turn, the class summary says it holds only app-wide dependencies, the method summary documents the second set, and the unregister summary mentions sets from repeated calls. The flag carries no user data, so the promise that the instance can serve the next user still holds.

Tests should use a dispatcher double that records calls. A container without IChallengeManager should give an exception and zero registrations. Two successful calls should show eleven registrations, one clear, then eleven more, while a single call should show no clear at all. A double that throws on the fifth registration should see one clear and the same exception should come out. Finally, register, unregister, register should show exactly one clear, which pins down that the flag is lowered.

@@ -3,9 +3,10 @@
  * removes them again. The constructor takes the app-wide services, and
  * RegisterUserCommandProcessors resolves the user-scoped ones from the UserContainer at call time.
  * That call must therefore come after the container holds the user's services; UserUIController
- * makes it from TrySetUser. Each processor is created fresh and handed to the dispatcher's
- * user-processor registration, and UnregisterUserCommandProcessors clears that whole group in a
- * single dispatcher call. It does not touch the processors one by one.
+ * makes it from TrySetUser. All processors are created fresh before the first one is handed to the
+ * dispatcher's user-processor registration, so a missing service cannot leave a partial set behind.
+ * UnregisterUserCommandProcessors clears that whole group in a single dispatcher call. It does not
+ * touch the processors one by one. Registering again without that call replaces the earlier set.
  */
 using System;
 using Caliburn.Micro;
@@ -49,8 +50,9 @@
 namespace Sydenor.UI.Sys.User
 {
     /// <summary>
-    /// Holds only app-wide dependencies; nothing user-specific is stored in fields, so the same
-    /// instance can register processors again for the next user.
+    /// Holds only app-wide dependencies and a flag telling whether its processors are registered;
+    /// nothing user-specific is stored in fields, so the same instance can register processors
+    /// again for the next user.
     /// </summary>
     public class UserCommandProcessorRegistrator
     {
@@ -66,6 +68,11 @@
         private readonly RouteVideoManager videoManager;
         private readonly IFeatureFlagManager featureFlagManager;
         private readonly IServerDateTimeProvider serverDateTimeProvider;
+
+        // True from just before the first processor is handed to the dispatcher until the
+        // user-processor group has been cleared. Tells a repeated registration that there is an
+        // earlier set to replace.
+        private bool hasRegisteredProcessors;
 
         /// <summary>
         /// Every one of the twelve arguments is checked, and a null one throws
@@ -113,11 +120,17 @@
         }
 
         /// <summary>
-        /// Eleven processors are registered, in the order shown. Each userContainer.Get call
-        /// happens here, so a container that lacks a requested service surfaces at registration
-        /// time. Calling this twice without UnregisterUserCommandProcessors in between registers a
-        /// second set of new processor objects with the dispatcher.
+        /// Eleven processors are built first and then registered, in the order shown. Each
+        /// userContainer.Get call happens here, so a container that lacks a requested service
+        /// surfaces at registration time, before the dispatcher has been touched. Calling this
+        /// twice without UnregisterUserCommandProcessors in between replaces the earlier set with
+        /// new processor objects.
         /// </summary>
+        /// <remarks>
+        /// If building a processor fails, the dispatcher keeps whatever it held before the call.
+        /// If the dispatcher itself fails during registration, the whole user-processor group is
+        /// cleared. The exception reaches the caller in both cases.
+        /// </remarks>
         public void RegisterUserCommandProcessors()
         {
             // Resolved once and passed to both the remove-from-collection and
@@ -143,7 +156,6 @@
                 sydenorUrlProvider,
                 userContainer.Get<IUserAvatarManager>(),
                 userContainer.Get<LoadingScreenManager>());
-            commandDispatcher.RegisterAsUserProcessor(startTrainingProcessor);
 
             // Uses the build configuration and the messenger kept from the constructor together
             // with the user's subscription manager.
@@ -153,28 +165,23 @@
                 userContainer.Get<IUserSubscriptionManager>(),
                 sydenorUrlProvider,
                 messenger);
-            commandDispatcher.RegisterAsUserProcessor(showSubscriptionProcessor);
 
             // Needs only the URL provider, so it does not depend on anything in the user
             // container.
             var showLoyaltyProgrammeProcessor = new ShowLoyaltyProgrammeCommandProcessor(
                 sydenorUrlProvider);
-            commandDispatcher.RegisterAsUserProcessor(showLoyaltyProgrammeProcessor);
 
             // Register and unregister each fetch IChallengeManager with their own Get call rather
             // than one shared local.
             var registerChallengeProcessor = new RegisterForChallengeCommandProcessor(
                 userContainer.Get<IChallengeManager>());
-            commandDispatcher.RegisterAsUserProcessor(registerChallengeProcessor);
 
             var unregisterChallengeProcessor = new UnregisterFromChallengeCommandProcessor(
                 userContainer.Get<IChallengeManager>());
-            commandDispatcher.RegisterAsUserProcessor(unregisterChallengeProcessor);
 
             // Takes no dependencies at all but is still registered as a user processor, so it is
             // removed along with the others on unregister.
             var showNewUserTutorialProcessor = new ShowNewUserTutorialCommandProcessor();
-            commandDispatcher.RegisterAsUserProcessor(showNewUserTutorialProcessor);
 
             // Receives the route manager, the app-wide video manager and the shared workout
             // manager.
@@ -182,35 +189,70 @@
                 userContainer.Get<IRouteManager>(),
                 videoManager,
                 workoutManager);
-            commandDispatcher.RegisterAsUserProcessor(removeFromCollectionProcessor);
 
             var selectRouteForWorkoutProcessor = new SelectRouteForWorkoutProcessor(
                 workoutManager);
-            commandDispatcher.RegisterAsUserProcessor(selectRouteForWorkoutProcessor);
 
             var friendCommandProcessor = new FriendCommandProcessor(
                 userContainer.Get<IEventManager>());
-            commandDispatcher.RegisterAsUserProcessor(friendCommandProcessor);
 
             // Receives the messenger as well as the user's device set manager.
             var shiftingCommandProcessor = new ShiftingCommandProcessor(
                 userContainer.Get<DeviceSetManager>(), messenger);
-            commandDispatcher.RegisterAsUserProcessor(shiftingCommandProcessor);
 
             // Combines the app-wide video manager with the user's route manager.
             var videoDownloadCommandProcessor = new VideoDownloadCommandProcessor(
                 videoManager,
                 userContainer.Get<IRouteManager>());
-            commandDispatcher.RegisterAsUserProcessor(videoDownloadCommandProcessor);
+
+            // Everything that depends on the user container has succeeded by now. Only from here
+            // on does the dispatcher change.
+            //
+            // A set left from an earlier call still holds the services it was built with, so it
+            // must not stay next to the new one. Without such a set the group is left alone.
+            if (hasRegisteredProcessors)
+            {
+                UnregisterUserCommandProcessors();
+            }
+
+            // Set before the first registration, so that a set left behind by a failed rollback
+            // is still cleared by the next call.
+            hasRegisteredProcessors = true;
+
+            try
+            {
+                commandDispatcher.RegisterAsUserProcessor(startTrainingProcessor);
+                commandDispatcher.RegisterAsUserProcessor(showSubscriptionProcessor);
+                commandDispatcher.RegisterAsUserProcessor(showLoyaltyProgrammeProcessor);
+                commandDispatcher.RegisterAsUserProcessor(registerChallengeProcessor);
+                commandDispatcher.RegisterAsUserProcessor(unregisterChallengeProcessor);
+                commandDispatcher.RegisterAsUserProcessor(showNewUserTutorialProcessor);
+                commandDispatcher.RegisterAsUserProcessor(removeFromCollectionProcessor);
+                commandDispatcher.RegisterAsUserProcessor(selectRouteForWorkoutProcessor);
+                commandDispatcher.RegisterAsUserProcessor(friendCommandProcessor);
+                commandDispatcher.RegisterAsUserProcessor(shiftingCommandProcessor);
+                commandDispatcher.RegisterAsUserProcessor(videoDownloadCommandProcessor);
+            }
+            catch
+            {
+                // Some processors may already be in the dispatcher. Take them out again, so that
+                // a failed registration does not leave a user with half of the commands.
+                UnregisterUserCommandProcessors();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Removes the whole user-processor group in one dispatcher call, including any registered
-        /// by repeated RegisterUserCommandProcessors calls.
+        /// Removes the whole user-processor group in one dispatcher call. The dispatcher is called
+        /// even if this instance has nothing registered.
         /// </summary>
         public void UnregisterUserCommandProcessors()
         {
             commandDispatcher.UnregisterUserProcessors();
+
+            // Reached only when the dispatcher has cleared the group. After a failure the flag
+            // stays set, and the next registration tries to clear the group again.
+            hasRegisteredProcessors = false;
         }
     }
 }
